Annotation and arc geometries can only be changed one property at a time, and each assignment notifies listeners immediately. Moving an arc to a new radius and end angle therefore exposes an arc that was never meant to exist, and the same happens to an annotation's text, target and pixel widths. Callers need to change these values together: listeners are told only once everything is in place, only about values that really differ, and the caller learns whether anything changed. Annotations, window annotations and dummies should also be creatable complete with text and target, the first two optionally with both widths. Single property assignments must behave as today.

The annotation base keeps four values that together describe one callout: the text, the pointed coordinate, the line weight and the edge weight. Each has its own property, and each setter stores the value and immediately calls RaisePropertyChanged. The arc base does the same with EndAngle and Radius, and Arc3DGeometry adds LineWidth on top. Nothing in these classes lets a caller say that several values belong to one change.

That matters because notification is synchronous from the setter's point of view: the call happens before the setter returns, so before the caller can assign the next value. Whoever reacts to the first notification and reads the geometry sees a mixture of new and old. The dimension renderable is a concrete case in this program. It creates an Arc3DGeometry with radius 0, angle 0 and weight 1, then assigns Radius and right after it EndAngle.

Take that arc and move it to radius 5 and angle 90, whatever unit the angle is in. Today the Radius setter stores 5 and raises "radius" while the end angle is still 0, so a listener reading both gets (5, 0), a degenerate arc nobody asked for. Then EndAngle stores 90 and raises "endAngle", and only now does the listener see (5, 90). With a combined operation both fields are stored first, and the notifications for "radius" and "endAngle" both find (5, 90).

The second half of the awkwardness is repetition. Assigning the same radius 5 and angle 90 again raises both notifications again, because the setters never compare. I do not want to alter that in the setters: some listener may rely on a forced notification by reassigning a value, and the request says single assignments stay as they are. In a combined operation, however, comparing is natural, since a caller handing over a whole shape often changes only part of it. So the combined calls raise only for values that differ, and return a bool saying whether any did.

I considered a general suspend and resume mechanism for notifications, where setters queue names until the outermost scope closes. It would cover any mix of properties, but it needs nesting rules, a guarantee that resume happens, and probably belongs in the common Geometry base rather than here. The values concerned form small fixed groups, so one method per group says more clearly what is being changed and leaves no half-open state behind.

For annotations I settle on SetCallout with all four values, which does the comparing, storing and raising. Two shorter forms delegate to it: SetCallout with text and target keeps the current widths, and SetWidths keeps the current text and target. Since both pass the stored fields for the part they leave alone, those parts normally compare equal and raise nothing. Having only one place that does the work means the ordering guarantee cannot drift between them.

The order of notifications in SetCallout is text, target, line width, edge width, which is also the order of the properties. For arcs it is radius before end angle, matching the way the dimension renderable assigns them today, so a later move to the combined call keeps the sequence it already produces. Nothing should depend on the order any more, since all values are in place by the first notification, but there is no reason to surprise anyone.

Arc3DGeometry needs care because its weight lives in the derived class while radius and angle live in the base. If its three-value SetArc first called the two-value one and then stored the weight, a listener told about the radius would read the old weight, which is the very fault I am removing. So it compares and stores the weight first, then calls the base operation, and finally raises its own "lineWeight". At the time of the first notification all three fields hold their new values.

The notification names are strings, and they are not uniform: the annotation line width raises "linewidth", the arc's LineWidth raises "lineWeight". Other code may compare against them, so they must remain exactly as they are. Because each name is now needed in two places, the setter and the combined method, I put them into private constants beside the class they belong to. The constants carry no Serialized attribute, so they should not enter saved data; the attributed fields themselves are left alone.

Comparison deserves a thought per type. Text goes through string.Equals, which accepts null on either side, and a fresh annotation has a null text. The pixel widths are plain ints. For radius and angle I use float.Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be announced as a change every time. For Point3 I use the default equality comparer, so I need not assume that the type defines an operator. An invalid target is a legitimate value there, as the dummy geometry passes Point3.Invalid itself. Should its equality treat invalid points as different, the only consequences are one surplus "target" notification and a return value of true.

Creation has the same gap. AnnotationGeometry and WindowAnnotationGeometry offer only a parameterless constructor, although the base already has one taking text and target. The window annotation renderable, for instance, starts from an empty WindowAnnotationGeometry. The base constructor with text and target also goes through base(true), unlike the parameterless one, and the new constructors chain to it so a complete annotation is initialised the same way as the dummy already is. What the flag does is defined in Geometry; I keep the existing distinction rather than interpret it. The parameterless constructors stay, since deserialisation probably needs them.

The widths are optional at creation through a second overload, not through default parameter values. With the short form both remain 0, exactly what a new annotation has today, and I do not invent a preferred pixel weight. DummyGeometry gets a form with text and target as well, so a placeholder can point at the place it stands for; its text-only constructor still passes Point3.Invalid. I leave BoundingBox on the window annotation out of all this: it raises no notification today, and it is probably filled in by whoever lays out the text.

Some limits remain. If a listener throws during the first notification, the later ones are not delivered, but the geometry is at least complete. If a listener changes the geometry from inside a notification, the remaining names are still raised and readers get the latest values. No range checks are introduced, because the setters accept any radius, angle or width and the combined calls should not be stricter than them. None of this is about thread safety either; a reader on another thread could still catch the fields midway.

A test should subscribe to an arc with radius 0, angle 0 and weight 1, call SetArc(5, 90, 2), and record all three values at every notification: each of the three records must read 5, 90, 2. A repeated call must return false and raise nothing, while assigning Radius = 5 once more must still raise "radius". For annotations I would check that changing only the target raises only "target", that SetWidths leaves text and target alone, and that the new constructors hand every argument to the right property, since line and edge width are both ints and easily swapped.

@@ -9,14 +9,28 @@
 
 namespace QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric
 {
+    /// <summary>
+    /// Text pointing at a coordinate. Values which belong together can be changed in one step, see <see cref="SetCallout(string, Point3, int, int)"/>
+    /// </summary>
     public abstract class AnnotationGeometryBase : Geometry, ITextGeometry, IWindowFixedLineGeometry, IWindowFixedEdgeGeometry
     {
+        // Names passed to the change notification
+        private const string TextChange = "text";
+        private const string TargetChange = "target";
+        private const string LineWidthChange = "linewidth";
+        private const string EdgeWidthChange = "edgewidth";
+
         public AnnotationGeometryBase() : base() { }
         public AnnotationGeometryBase(string text, Point3 target) : base(true)
         {
             _text = text;
             _target = target;
         }
+        public AnnotationGeometryBase(string text, Point3 target, int lineWidth, int edgeWidth) : this(text, target)
+        {
+            _lineWidthPx = lineWidth;
+            _edgeWidthPx = edgeWidth;
+        }
 
         /// <summary>
         /// Arbitrary text but not very long...
@@ -39,11 +53,54 @@
         [Serialized("ew")]
         protected int _edgeWidthPx;
 
-        public string Text { get => _text; set { _text = value; RaisePropertyChanged("text"); } }
-        public Point3 Target { get => _target; set { _target = value; RaisePropertyChanged("target"); } }
-
-        public int LineWidth { get => _lineWidthPx; set { _lineWidthPx = value; RaisePropertyChanged("linewidth"); } }
-        public int EdgeWidth { get => _edgeWidthPx; set { _edgeWidthPx = value; RaisePropertyChanged("edgewidth"); } }
+        public string Text { get => _text; set { _text = value; RaisePropertyChanged(TextChange); } }
+        public Point3 Target { get => _target; set { _target = value; RaisePropertyChanged(TargetChange); } }
+
+        public int LineWidth { get => _lineWidthPx; set { _lineWidthPx = value; RaisePropertyChanged(LineWidthChange); } }
+        public int EdgeWidth { get => _edgeWidthPx; set { _edgeWidthPx = value; RaisePropertyChanged(EdgeWidthChange); } }
+
+        /// <summary>
+        /// Changes the text and the pointed coordinate in one step, keeping the widths
+        /// </summary>
+        /// <returns>True if any value differs from the previous one</returns>
+        public bool SetCallout(string text, Point3 target)
+        {
+            return SetCallout(text, target, _lineWidthPx, _edgeWidthPx);
+        }
+
+        /// <summary>
+        /// Changes the line and edge weights (in screen pixels) in one step, keeping the text and the pointed coordinate
+        /// </summary>
+        /// <returns>True if any value differs from the previous one</returns>
+        public bool SetWidths(int lineWidth, int edgeWidth)
+        {
+            return SetCallout(_text, _target, lineWidth, edgeWidth);
+        }
+
+        /// <summary>
+        /// Changes the whole annotation in one step. Listeners are notified after all the values are
+        /// in place, and only about the values which differ from the previous ones
+        /// </summary>
+        /// <returns>True if any value differs from the previous one</returns>
+        public bool SetCallout(string text, Point3 target, int lineWidth, int edgeWidth)
+        {
+            bool textChanged = !string.Equals(_text, text);
+            bool targetChanged = !EqualityComparer<Point3>.Default.Equals(_target, target);
+            bool lineWidthChanged = _lineWidthPx != lineWidth;
+            bool edgeWidthChanged = _edgeWidthPx != edgeWidth;
+
+            _text = text;
+            _target = target;
+            _lineWidthPx = lineWidth;
+            _edgeWidthPx = edgeWidth;
+
+            if (textChanged) { RaisePropertyChanged(TextChange); }
+            if (targetChanged) { RaisePropertyChanged(TargetChange); }
+            if (lineWidthChanged) { RaisePropertyChanged(LineWidthChange); }
+            if (edgeWidthChanged) { RaisePropertyChanged(EdgeWidthChange); }
+
+            return textChanged || targetChanged || lineWidthChanged || edgeWidthChanged;
+        }
     }
 
     [Serializable]
@@ -53,6 +110,14 @@
         public AnnotationGeometry()
         {
         }
+
+        public AnnotationGeometry(string text, Point3 target) : base(text, target)
+        {
+        }
+
+        public AnnotationGeometry(string text, Point3 target, int lineWidth, int edgeWidth) : base(text, target, lineWidth, edgeWidth)
+        {
+        }
     }
 
     [Serializable]
@@ -64,6 +129,14 @@
         public WindowAnnotationGeometry()
         {
 
+        }
+
+        public WindowAnnotationGeometry(string text, Point3 target) : base(text, target)
+        {
+        }
+
+        public WindowAnnotationGeometry(string text, Point3 target, int lineWidth, int edgeWidth) : base(text, target, lineWidth, edgeWidth)
+        {
         }
     }
 
@@ -75,6 +148,9 @@
     [Serializable]
     public abstract class Arc3DBaseGeometry : Geometry
     {
+        // Names passed to the change notification
+        private const string EndAngleChange = "endAngle";
+        private const string RadiusChange = "radius";
 
         /// <summary>
         /// Wedge ending angle
@@ -99,18 +175,41 @@
         /// <summary>
         /// Gets or sets the ending (right-most) angle of the circular arc
         /// </summary>
-        public float EndAngle { get { return _wEnd; } set { _wEnd = value; RaisePropertyChanged("endAngle"); } }
+        public float EndAngle { get { return _wEnd; } set { _wEnd = value; RaisePropertyChanged(EndAngleChange); } }
 
         /// <summary>
         /// Gets or sets the radius for the circular arc
         /// </summary>
-        public float Radius { get { return _wRad; } set { _wRad = value; RaisePropertyChanged("radius"); } }
+        public float Radius { get { return _wRad; } set { _wRad = value; RaisePropertyChanged(RadiusChange); } }
+
+        /// <summary>
+        /// Changes the radius and the ending angle in one step. Listeners are notified after both values
+        /// are in place, and only about the values which differ from the previous ones
+        /// </summary>
+        /// <returns>True if any value differs from the previous one</returns>
+        public bool SetArc(float radius, float endAngle)
+        {
+            // Equals instead of != so that NaN is not reported as a change every time
+            bool radiusChanged = !_wRad.Equals(radius);
+            bool endAngleChanged = !_wEnd.Equals(endAngle);
+
+            _wRad = radius;
+            _wEnd = endAngle;
+
+            if (radiusChanged) { RaisePropertyChanged(RadiusChange); }
+            if (endAngleChanged) { RaisePropertyChanged(EndAngleChange); }
+
+            return radiusChanged || endAngleChanged;
+        }
     }
 
     [Serializable]
     [SerializedClass("g_arc")]
     public class Arc3DGeometry : Arc3DBaseGeometry, IWindowFixedLineGeometry
     {
+        // Name passed to the change notification
+        private const string LineWeightChange = "lineWeight";
+
         /// <summary>
         /// Gets or sets the line weight for the circular arc, in screen pixels
         /// </summary>
@@ -124,7 +223,23 @@
 
         public Arc3DGeometry(float radius, float wedgeAng, int lineWeight) : base(radius, wedgeAng) { _weightPx = lineWeight; }
 
-        public int LineWidth { get { return _weightPx; } set { _weightPx = value; RaisePropertyChanged("lineWeight"); } }
+        public int LineWidth { get { return _weightPx; } set { _weightPx = value; RaisePropertyChanged(LineWeightChange); } }
+
+        /// <summary>
+        /// Changes the radius, the ending angle and the line weight (in screen pixels) in one step
+        /// </summary>
+        /// <returns>True if any value differs from the previous one</returns>
+        public bool SetArc(float radius, float endAngle, int lineWeight)
+        {
+            // The weight has to be in place before the base class notifies about the shape
+            bool weightChanged = _weightPx != lineWeight;
+            _weightPx = lineWeight;
+
+            bool shapeChanged = SetArc(radius, endAngle);
+            if (weightChanged) { RaisePropertyChanged(LineWeightChange); }
+
+            return shapeChanged || weightChanged;
+        }
     }
 
     [Serializable]
@@ -211,6 +326,13 @@
         {
         }
 
+        /// <summary>
+        /// Create a new instance of the dummy geometry, pointing at the place it stands for
+        /// </summary>
+        public DummyGeometry(string text, Point3 target) : base(text, target)
+        {
+        }
+
         public DummyGeometry(string text) : base(text, Point3.Invalid)
         {
         }
